The GestFiles routines that work with the shared options hashtable all repeat the same long lookup expression to reach it. That expression rebuilds the "Hash1" control name and casts the htControls entry. The write and run-all routines also repeat the conversion of the string loop counter into a table index. These copies make the routines hard to read. They also have to be kept identical by hand: if one copy drifts, a routine could read a different key than the one newh registers. The lookup and the index conversion should each be written once. The behaviour seen from the main module must stay exactly as it is.

Every routine in this module that touches the shared table reaches it the same way. It builds "_" plus Dbasic.Other.FixRuntimeControlName ("Hash1", "gestfiles") lowercased with cul, indexes htControls with that string, and casts the result to Dbasic.EnhancedControls.CEnhancedHashtable. This happens in newh when the table is created, in llegirhash twice (for Clear and for Add), in escriuhash three times, in exehash three times (two of them inside one loop), and once each in gethash and sethash. That is eleven spellings of one idea, each more than a hundred characters long, and each hides the actual operation at the end of the line.

The loop routines carry a second copy of the same kind. escriuhash and exehash keep their counter in the string var__gestfiles_i. Every time they read an entry they turn that string back into an index with (int)((var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL))). That appears twice in escriuhash and twice in exehash, always paired with GetKey or GetValue on the table. The real work in exehash is "call the sub named after the key with the value". It is buried inside a single line that performs three table lookups and two index parses.

The risk is not only readability. newh registers the table under whatever string its own copy of the expression produces. All the other copies must produce exactly that string, or they will read a missing entry. If one copy ever changed (a different literal, a missing ToLower), that routine would quietly stop seeing the options table. With a single definition of the key, newh and every reader agree by construction.

So I want one private method that returns the registration key and one that returns the table already cast. newh uses the key method when constructing the CEnhancedHashtable. That keeps the propName it then uses for Remove and Add identical to the string everyone else looks up. The other routines call the table method and go straight to Clear, Add, Count, Item or AddOrUpdate.

For the index conversion I add two small methods that take the string counter and return GetKey or GetValue at the parsed index. They keep the empty-string-reads-as-zero rule exactly as the loops spell it today. That rule never triggers in practice, because the loops set var__gestfiles_i to "0" before starting. Dropping it would still be a silent change, so I keep it. escriuhash then sets var__gestfiles_c and var__gestfiles_cl through these two methods. exehash passes the same two calls into the htSubs lookup and the delegate call.

I considered the simpler idea of caching the table in a local at the top of each routine. That would remove repetition inside a routine, but not across routines, and the key would still be spelled out in every method. It also changes where the lookup happens relative to the try block only slightly, yet it spreads locals through generated-looking code for little gain. A method is the shape the rest of this partial class already uses to share behaviour, since sepmots is reused the same way, so that is the natural fit.

I also looked at the ArrayList lookups in llegirarl and escriuarl and the "_gestfiles_c1" stream key. They are duplicated in a similar way, but they are about named lists and streams rather than the options table. Folding them in would double the scope. This change stays with the shared hashtable and the index reads that go with it.

Exception behaviour has to stay identical, because every routine reports failures through ShowError with its own name. The new methods have no try blocks of their own. A bad cast or a null entry therefore propagates out of the method and is caught by the calling routine's catch, exactly where it was caught before. gethash with a missing table still ends in ShowError under "_gestfiles_gethash", and exehash with an unknown key still fails when the sub is looked up and called, and reports "_gestfiles_exehash".

Evaluation order also stays the same. In llegirhash the table is fetched as the receiver before the Add arguments are evaluated, both before and after the change. The arguments still call sepmots's result through var__gestfiles_mots[0] and compute the Substring after the first '#'. In exehash the key is read, htSubs is indexed and cast, then the value is read and the delegate invoked. The helper calls sit in those same positions.

A concrete case: suppose the table holds two entries, with GetKey (0) giving "TipTecl" and GetValue (0) giving "1", and index 1 holding "So" and "True". Today escriuhash evaluates forlmt as 2 - 1 = 1. It runs i = "0" and i = "1", parses each string to 0 and 1, and writes "TipTecl#1" then "So#True" to the file. With the new methods, forlmt is still __gestfiles_hash ().Count - 1 = 1, and __gestfiles_hkeyat ("0") and __gestfiles_hvalat ("0") return "TipTecl" and "1". The file contents are byte-for-byte the same.

For exehash with nmod "main" and the same table, the first iteration looks up htSubs under "_" plus FixRuntimeControlName ("main.TipTecl", "gestfiles") lowercased, and calls that del1 with "1". With the change, the name is built from __gestfiles_hkeyat ("0"), which is the same "TipTecl", so the same sub receives the same argument. An empty table gives forlmt = -1 in both versions, and the loop body never runs.

The main module probably depends on this flow staying exact. It calls newh, then llegirhash on "Morse.ini", reads "TipTecl" and "So" with gethash, updates them with sethash and saves with escriuhash. None of those signatures or results change, and newh still replaces any earlier table under the same key.

The doc comments on the routines still describe what they do. escriuhash still writes entries by index through GetKey and GetValue, now reached through the new methods. gethash still returns the stored value, and sethash still adds or replaces. I give the new methods short summaries in the file's style so a reader sees that the key is the one newh registers under.

A test should pin down the round trip through the session constructor. Create the table with newh and set "TipTecl" and "So" with sethash. Save with escriuhash, clear by reloading with llegirhash, and check that gethash returns the saved values. A second check should confirm that calling newh twice still leaves a single usable table. A third should confirm that exehash with a module name calls a registered one-argument sub once per entry, with the matching value.

@@ -10,7 +10,7 @@
 		/// </summary>
 		private string __gestfiles_newh () {
 			try {
-				Dbasic.EnhancedControls.CEnhancedHashtable var__gestfiles_h = new Dbasic.EnhancedControls.CEnhancedHashtable ("_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul));
+				Dbasic.EnhancedControls.CEnhancedHashtable var__gestfiles_h = new Dbasic.EnhancedControls.CEnhancedHashtable (__gestfiles_hkey ());
 				htControls.Remove (var__gestfiles_h.propName);
 				htControls.Add (var__gestfiles_h.propName, var__gestfiles_h);
 				// var__gestfiles_h = newh
@@ -18,6 +18,46 @@
 		}
 		catch (Exception __snewhex) {	if (ShowError (__snewhex, "_gestfiles_newh")) return "";   }
 		return "";} 
+
+
+
+		/// <summary>
+		/// Key under which newh registers the shared hashtable in htControls. Every other
+		/// GestFiles routine looks the table up through this same key.
+		/// </summary>
+		private string __gestfiles_hkey () {
+			return "_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul);
+		}
+
+
+
+		/// <summary>
+		/// Returns the shared hashtable registered by newh. Errors are left to the calling
+		/// routine, so they are still reported by its own ShowError.
+		/// </summary>
+		private Dbasic.EnhancedControls.CEnhancedHashtable __gestfiles_hash () {
+			return (Dbasic.EnhancedControls.CEnhancedHashtable)htControls[__gestfiles_hkey ()];
+		}
+
+
+
+		/// <summary>
+		/// Returns the key at the position held by a string loop counter. An empty counter reads
+		/// as 0, as in the for loops.
+		/// </summary>
+		private string __gestfiles_hkeyat (string var__gestfiles_i) {
+			return __gestfiles_hash ().GetKey ((int)((var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL))));
+		}
+
+
+
+		/// <summary>
+		/// Returns the value at the position held by a string loop counter. An empty counter reads
+		/// as 0, as in the for loops.
+		/// </summary>
+		private string __gestfiles_hvalat (string var__gestfiles_i) {
+			return __gestfiles_hash ().GetValue ((int)((var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL))));
+		}
 
 
 
@@ -122,7 +162,7 @@
 			string var__gestfiles_p = "";
 			try {
 				// 'Llegeix un arxiu de text i el carrega en un array
-				((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).Clear ();
+				__gestfiles_hash ().Clear ();
 				htStreams.Add ("_" + ("GestFiles_c1").ToLower (cul), new CStreamReader (System.IO.Path.Combine (b4pdir, var__gestfiles_arxiu), System.Text.Encoding.UTF8));
 				// c1 = readstream (arxiu)
 				var__gestfiles_l = var__gestfiles_l2 = ((System.IO.StreamReader)htStreams["_" + ("GestFiles_c1").ToLower (cul)]).ReadLine ();
@@ -137,7 +177,7 @@
 						// The value is all that follows the first '#'. A line with no '#' throws,
 						// the reader is closed and ShowError is raised for the whole load.
 						__gestfiles_sepmots (var__gestfiles_l2, ("#"));
-						((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).Add ((var__gestfiles_c = var__gestfiles_mots[0]) == null ? "" : var__gestfiles_c, (var__gestfiles_cl = var__gestfiles_l2.Substring (var__gestfiles_c.Length + 1)) == null ? "" : var__gestfiles_cl);
+						__gestfiles_hash ().Add ((var__gestfiles_c = var__gestfiles_mots[0]) == null ? "" : var__gestfiles_c, (var__gestfiles_cl = var__gestfiles_l2.Substring (var__gestfiles_c.Length + 1)) == null ? "" : var__gestfiles_cl);
 						// sepmots (l2, "#")
 						// h.add (c = mots(0), cl = mots(1))
 						if ((var__gestfiles_p = ((System.IO.StreamReader)htStreams["_" + ("GestFiles_c1").ToLower (cul)]).ReadLine ()) != null) {
@@ -183,13 +223,13 @@
 				{
 					// Count - 1 gives -1 for an empty table, so the loop never runs and an empty
 					// file is written.
-					double forlmt = ((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).Count - 1;
+					double forlmt = __gestfiles_hash ().Count - 1;
 					for (double var__gestfiles_i_forcount = var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL); var__gestfiles_i_forcount <= forlmt; var__gestfiles_i_forcount++) {
 						var__gestfiles_i = var__gestfiles_i_forcount.ToString (Dbasic.Other.CUL);
 						// for i = 0 to h.count-1
 						{
-							var__gestfiles_c = ((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).GetKey ((int)((var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL))));
-							var__gestfiles_cl = ((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).GetValue ((int)((var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL))));
+							var__gestfiles_c = __gestfiles_hkeyat (var__gestfiles_i);
+							var__gestfiles_cl = __gestfiles_hvalat (var__gestfiles_i);
 							// c = h.getkey(i) : cl = h.getValue(i)
 							((System.IO.StreamWriter)htStreams["_" + ("GestFiles_c1").ToLower (cul)]).WriteLine (var__gestfiles_c + "#" + var__gestfiles_cl);
 							// c1.writeLine (c + "#" + cl)
@@ -221,11 +261,11 @@
 				// 'Executa un sub del mateix mòdul per a cada entrada al hashtable
 				var__gestfiles_i = "0";
 				{
-					double forlmt = ((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).Count - 1;
+					double forlmt = __gestfiles_hash ().Count - 1;
 					for (double var__gestfiles_i_forcount = var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL); var__gestfiles_i_forcount <= forlmt; var__gestfiles_i_forcount++) {
 						var__gestfiles_i = var__gestfiles_i_forcount.ToString (Dbasic.Other.CUL);
 						// for i = 0 to h.count-1
-						((b4p.del1)htSubs["_" + Dbasic.Other.FixRuntimeControlName (var__gestfiles_nmod + "." + ((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).GetKey ((int)((var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL)))), ("gestfiles")).ToLower (cul)]) (((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).GetValue ((int)((var__gestfiles_i == "" ? 0 : double.Parse (var__gestfiles_i, Dbasic.Other.CUL)))));
+						((b4p.del1)htSubs["_" + Dbasic.Other.FixRuntimeControlName (var__gestfiles_nmod + "." + __gestfiles_hkeyat (var__gestfiles_i), ("gestfiles")).ToLower (cul)]) (__gestfiles_hvalat (var__gestfiles_i));
 						// runsub(nmod&"."&h.getkey(i), h.getValue(i))
 					}
 				}
@@ -243,7 +283,7 @@
 		private string __gestfiles_gethash (string var__gestfiles_clau) {
 			try {
 				// '''Retorna el valor associat a una clau del hashtable
-				return ((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).Item (var__gestfiles_clau);  
+				return __gestfiles_hash ().Item (var__gestfiles_clau);  
 		}
 		catch (Exception __sgethashex) {	if (ShowError (__sgethashex, "_gestfiles_gethash")) return "";   }
 		return "";} 
@@ -257,7 +297,7 @@
 		private string __gestfiles_sethash (string var__gestfiles_clau, string var__gestfiles_val) {
 			try {
 				// '''Modifica el valor associat a una clau del hashtable
-				((Dbasic.EnhancedControls.CEnhancedHashtable)htControls["_" + Dbasic.Other.FixRuntimeControlName ("Hash1", ("gestfiles")).ToLower (cul)]).AddOrUpdate (var__gestfiles_clau, var__gestfiles_val);
+				__gestfiles_hash ().AddOrUpdate (var__gestfiles_clau, var__gestfiles_val);
 				// h.AddOrUpdate(clau, val)
 				return "";  
 		}
